Multi-CD albums are only half supported by the options. A registry name for the GUID of the CD currently being extracted is declared, but nothing reads or writes it. The first GUID and the track number have no way to be reset, so every caller has to rebuild start, next-CD and finish logic from the raw setters. The outcome I want: a multi-CD album can be started, moved on to its next CD with track numbers that continue, and ended so every value goes back to its default. It should also be possible to ask whether an album is in progress.

The options class already keeps three registry names for a multi-CD album: `m_first_multi_cd_guid`, `m_current_track_number` and `m_current_multi_cd_guid`, which maps to "MultiCDCurrentCDGuid". Properties exist for the first two. The third name is declared with a comment saying it holds the GUID of the current album of a multi-CD album, but no member uses it, so that value can be neither stored nor read. The track number doc says outright that there is no Delete method and that callers reset it through the setter. The first-GUID doc says that empty means no multi-CD album is in progress, so ending an album means writing an empty value rather than removing one.

That is the gap. Every other resettable setting in this class follows the same pattern: a Delete method removes the stored value, and the getter falls back to its built-in default. The multi-CD values are the exception. The state they describe also spans three values that have to change together. Starting an album means setting both GUIDs and restarting the numbering. Moving to the next CD means switching the current GUID and moving the numbering on. Finishing means clearing all three. Leaving this to callers invites half-updated states, such as a current GUID left over from an album that has already ended.

First I fill the missing pieces in the existing pattern. `DeleteFirstMultiCDGUID` and `DeleteMultiCDCurrentTracknumber` sit beside their properties like every other Delete method. A `CurrentMultiCDGUID` property with its own `DeleteCurrentMultiCDGUID` finally uses `m_current_multi_cd_guid`. Its getter reads an empty string when absent, the same as the first-GUID property and the update details, and its setter writes through `RegistryHelper.SetRegistryValue`. The registry name stays exactly "MultiCDCurrentCDGuid", so anything already stored under it is picked up.

Second, I add the operations that change the values together. `StartMultiCD(guid)` writes the GUID as both first and current and sets the track number to 1. `ContinueMultiCD(guid, previousTrackCount)` switches the current GUID and adds the previous CD's track count to the stored number. `EndMultiCD()` calls the three Delete methods, so all getters return their defaults again. A read-only `MultiCDInProgress` answers the question that the first-GUID doc already defines: an album is in progress when `FirstMultiCDGUID` is not empty. I use `String.IsNullOrEmpty` there rather than comparing with a literal, so a null from the registry helper would also count as not in progress.

The code itself suggests another approach: keep only the setters and document how callers should sequence them. That is what exists today, and it is exactly what makes the state easy to corrupt. A second option is to store the whole album state as one composite value. That would change the stored format under existing registry names and orphan values already saved, so I rule it out. Three separate values, moved by three helpers, keeps the format and puts the rules in one place.

The semantics of the track number need pinning down, because `ContinueMultiCD` depends on them. The field comment only says it is the track number of the current album of a multi-CD album. The getter doc says it starts at 1 when nothing is stored, which fits the reading that it is the number the first track of the current CD receives. I adopt that reading: the first CD starts at 1, and each following CD starts after the last track of the one before. Current callers probably use it that way already, but this still has to be checked where the filename scheme fills in track numbers. I also rewrite the field comment so that it states this meaning, since the new helper now relies on it.

An example: the first CD has GUID "A" and 12 tracks. After `StartMultiCD("A")`, `FirstMultiCDGUID` and `CurrentMultiCDGUID` both read "A" and `MultiCDCurrentTracknumber` reads 1. Calling `ContinueMultiCD("B", 12)` leaves the first GUID at "A", sets the current GUID to "B", and stores 1 + 12 = 13. If the second CD has 9 tracks, `ContinueMultiCD("C", 9)` stores 22. Under the present lines nothing like this exists. A caller would have to write 13 through the setter itself, and there would be nowhere to record "B" at all.

Re-inserting the same disc is a real edge case for a CD ripper. If the drive reports "B" again and the caller calls `ContinueMultiCD("B", 9)` a second time, naive addition would push the numbering to 22 while the disc really starts at 13. So when the given GUID equals the stored current GUID, the method returns without changing anything. I compare ignoring case with `StringComparison.OrdinalIgnoreCase`, because GUID text can come back in either case depending on how it was formatted.

The other misuse cases are errors, not silent fixes. `StartMultiCD` with a null or empty GUID would store an empty first GUID, and `MultiCDInProgress` would then report no album, so the call would quietly do nothing. It throws `ArgumentException` instead. `ContinueMultiCD` throws `InvalidOperationException` when no album is in progress, `ArgumentException` for an empty GUID, and `ArgumentOutOfRangeException` for a negative track count. A count of 0 is allowed and just switches the GUID. These types all come from `System`, which the file already imports.

`EndMultiCD` removes values instead of writing empty ones. That matches how the rest of the class resets settings, and it leaves the getters to supply their defaults: empty for both GUIDs and 1 for the track number. Calling it when no album is in progress just deletes values that are not there. I expect `RegistryHelper.DeleteRegistryKey` to tolerate a missing value, since the other Delete methods are probably called on settings that were never written. That still has to be confirmed.

The existing members keep their behaviour. `FirstMultiCDGUID` and `MultiCDCurrentTracknumber` keep their names, defaults and setters, so code that sets them directly still compiles and works. Only their doc comments change. The first-GUID doc now mentions the start and end helpers. The track-number doc no longer claims that there is no Delete method, since that statement becomes false, and it now states what the number means.

A test should pin down the full cycle against a scratch registry location. After `StartMultiCD("A")`, `MultiCDInProgress` is true and the number is 1. After `ContinueMultiCD("B", 12)` the number is 13, and a repeat with "b" still leaves it at 13. After `EndMultiCD()`, `MultiCDInProgress` is false, both GUIDs read empty and the number reads 1. It should also cover the three exceptions, and check that a `CurrentMultiCDGUID` written under "MultiCDCurrentCDGuid" before the helpers are used is read back unchanged.

@@ -52,7 +52,7 @@
         private static string m_filename_scheme = "FilenameScheme";                         // string: the filename scheme to use
         private static string m_image_filename_scheme = "CDImageFilenameScheme";            // string: the name for the compressed CD image
         private static string m_first_multi_cd_guid = "MultiCDFirstCDGuid";                 // string: the GUID of the first album of a multi CD album
-        private static string m_current_track_number = "MultiCDCurrentTrackNumber";         // int: the track number of the current album of a multi CD album
+        private static string m_current_track_number = "MultiCDCurrentTrackNumber";         // int: the track number the first track of the current CD of a multi CD album gets
         private static string m_current_multi_cd_guid = "MultiCDCurrentCDGuid";             // string: the GUID of the current album of a multi CD album
         private static string m_update_available_version = "UpdateVersion";                 // string: found update version
         private static string m_update_ignore_version = "UpdateIgnoreVersion";              // string: ignore this update version
@@ -603,8 +603,25 @@
                 RegistryHelper.SetRegistryValue(m_image_filename_scheme, value);
             }
         }
-        /// <summary>
-        /// Empty means no multi-CD album is in progress.
+        // define multi CD album
+        public static void DeleteFirstMultiCDGUID()
+        {
+            RegistryHelper.DeleteRegistryKey(m_first_multi_cd_guid);
+        }
+        /// <summary>
+        /// True while a multi-CD album is in progress, that is while FirstMultiCDGUID holds a
+        /// GUID.
+        /// </summary>
+        public static bool MultiCDInProgress
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(FirstMultiCDGUID);
+            }
+        }
+        /// <summary>
+        /// Empty means no multi-CD album is in progress. StartMultiCD sets it and EndMultiCD
+        /// removes it again.
         /// </summary>
         public static string FirstMultiCDGUID
         {
@@ -617,9 +634,13 @@
 				RegistryHelper.SetRegistryValue(m_first_multi_cd_guid, value);
             }
         }
-        /// <summary>
-        /// Starts at 1 when nothing is stored. There is no Delete method, so callers reset it
-        /// through the setter.
+        public static void DeleteMultiCDCurrentTracknumber()
+        {
+            RegistryHelper.DeleteRegistryKey(m_current_track_number);
+        }
+        /// <summary>
+        /// The number the first track of the current CD gets within a multi-CD album. Starts at 1
+        /// when nothing is stored, and DeleteMultiCDCurrentTracknumber brings that back.
         /// </summary>
         public static int MultiCDCurrentTracknumber
         {
@@ -631,6 +652,65 @@
             {
                 RegistryHelper.SetRegistryValue(m_current_track_number, value);
             }
+        }
+        public static void DeleteCurrentMultiCDGUID()
+        {
+            RegistryHelper.DeleteRegistryKey(m_current_multi_cd_guid);
+        }
+        /// <summary>
+        /// The GUID of the CD of a multi-CD album that is extracted now. For the first CD it
+        /// equals FirstMultiCDGUID. Empty when no multi-CD album is in progress.
+        /// </summary>
+        public static string CurrentMultiCDGUID
+        {
+            get
+            {
+                return RegistryHelper.GetRegistryValue(m_current_multi_cd_guid, "");
+            }
+            set
+            {
+				RegistryHelper.SetRegistryValue(m_current_multi_cd_guid, value);
+            }
+        }
+        /// <summary>
+        /// Begins a multi-CD album with the given CD. Its GUID becomes both the first and the
+        /// current GUID, and the track numbering starts at 1 again.
+        /// </summary>
+        public static void StartMultiCD(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+                throw new ArgumentException("A multi CD album needs the GUID of its first CD.", "guid");
+            FirstMultiCDGUID = guid;
+            CurrentMultiCDGUID = guid;
+            MultiCDCurrentTracknumber = 1;
+        }
+        /// <summary>
+        /// Moves a multi-CD album on to its next CD. The numbering continues after the last track
+        /// of the previous CD, so a previous CD starting at 1 with 12 tracks makes the next CD
+        /// start at 13. Passing the GUID of the current CD again changes nothing.
+        /// </summary>
+        public static void ContinueMultiCD(string guid, int previousTrackCount)
+        {
+            if (!MultiCDInProgress)
+                throw new InvalidOperationException("No multi CD album is in progress.");
+            if (String.IsNullOrEmpty(guid))
+                throw new ArgumentException("The next CD of a multi CD album needs a GUID.", "guid");
+            if (previousTrackCount < 0)
+                throw new ArgumentOutOfRangeException("previousTrackCount");
+            if (String.Equals(guid, CurrentMultiCDGUID, StringComparison.OrdinalIgnoreCase))
+                return;
+            CurrentMultiCDGUID = guid;
+            MultiCDCurrentTracknumber = MultiCDCurrentTracknumber + previousTrackCount;
+        }
+        /// <summary>
+        /// Finishes a multi-CD album. All three stored values are removed, so the getters read
+        /// their defaults again: empty GUIDs and track number 1.
+        /// </summary>
+        public static void EndMultiCD()
+        {
+            DeleteFirstMultiCDGUID();
+            DeleteCurrentMultiCDGUID();
+            DeleteMultiCDCurrentTracknumber();
         }
         /// <summary>
         /// All update details read as empty strings when absent. Callers treat empty as no update
